When an undo or redo finishes, the master object space knows which object keys turned into which others, but it forgets this as the transaction ends. Code that holds keys from before the undo, such as a saved list, cannot find out what they have become and has to scan again. Let internal code ask for the current form of one held key, or of a whole list in its original order, during and after the undo or redo. Untouched keys should come back unchanged. Answers must never outlive the next completed transaction or a reload.

The information wanted here already exists for a short while. According to its own comment, m_keyMap maps each changed instance's key before the change to its key after it, for the pending undo/redo batch, and it is reset to null at transaction end. OnTransactionEnd does finish by setting m_keyMap to null. The field is private, so outside the class only the undo/redo handlers that are passed the map during the replay can read it while it is filled. Any other holder of an old key therefore has no way to translate it, either during the transaction end or after it.

Take a batch that maps key A to key B, and a caller holding the list A, C from before the undo. Under the present code, once OnTransactionEnd has run, the pair A to B is gone and the caller can only keep using A or scan afresh. With the new lookup, asking about A answers true and gives B, asking about C answers false and gives C back, and translating the list gives B, C. The list keeps its order and length, so a caller can line it up with whatever it stored beside the keys.

The simplest idea would be to stop resetting m_keyMap and expose it directly. I don't want that, because the field means pending work. If it survived the transaction end, the next batch could pile its pairs on top of the old ones, and the replay would see mappings from an undo that is already finished. A second field, m_lastKeyMap, keeps the two meanings apart: one map is being built, the other can be asked about. It only takes over the reference, so no pairs are copied, and resetting m_keyMap to null afterwards leaves the dictionary itself intact.

The moment at which the map becomes available matters. I assign it in OnTransactionEnd straight after the check for a missing aggregation, before the replay starts. Anyone called back during the replay or by the change notifications, which probably come after it, can then already translate keys. That is when a holder most wants the answer. Assigning at the very end would force listeners to wait until the notification is over.

Assigning early also settles the failure case. The comment beside the replay says that ProcessUndoRedo goes through the exception manager with ClearAll as the second delegate. That delegate is probably the one run on failure, and it probably ends in ReloadHandler, which I make drop the map. A failed replay would then leave no translation behind, which fits a space whose instances have just been cleared. How the exception manager uses its second delegate still has to be checked, since my reasoning leans on it.

The lifetime has to be strict. An answer that is one transaction old can be wrong, because an ordinary change in between may have altered or removed the object the new key points to. So OnTransactionEnd sets m_lastKeyMap to null before it looks at m_eventAggregation, and a transaction with nothing pending also ends the old answers. If the transaction number goes from 4 to 5 with an undo and then to 6 with no pending changes, A translates to B after 5, and comes back as A with false after 6.

PostProcessSynchronization is the other place here that raises m_transactionNumber, so it has to follow the same rule. I drop the map there before SynchronizeCachedInstances runs, so nothing called from that synchronization can read pairs belonging to the earlier undo. The returned number and the arguments passed on are unaffected. A listener that triggers such a synchronization in the middle of an undo notification ends the translation for everyone after it. I accept this, since the keys have moved on again by then.

ReloadHandler gets the same treatment because it throws away the cached key sets and clears the instances, and after that old keys should be looked up afresh. The isolated space forwards its own clear to the master through m_masterObjectSpace.ClearAll(), so clearing an isolated space probably drops the translation too. The comment above ReloadHandler lists what it discards, so it has to mention the translation as well.

For the lookup I return a bool and an out key. A modified instance can map to a key equal to its old one, and the caller should still be able to tell that the batch touched it. The list form ignores the bool and simply takes the resulting key. Both are internal, which fits, because they speak of ObjectKeyInternal. They do not chain across several undos: a holder that skips one transaction gets its key back untranslated. Keeping a history would grow without limit, so I leave that out and state the limit in the comment.

A test should undo a change that gives an instance a different key, then check the single lookup, the untouched key and the order of a mixed list. It should ask once from inside a change listener as well as afterwards. It should also confirm that an empty transaction, a PostProcessSynchronization call and a reload each make the same old key come back unchanged with false.

@@ -48,6 +48,13 @@
         Dictionary<ObjectKeyInternal, ObjectKeyInternal> m_keyMap;
 
         /// <summary>
+        /// Key map of the undo/redo batch handled by the latest transaction, kept so that keys
+        /// held from before it can be translated. Null when that transaction was not an undo/redo
+        /// or when the space has been reloaded since.
+        /// </summary>
+        Dictionary<ObjectKeyInternal, ObjectKeyInternal> m_lastKeyMap;
+
+        /// <summary>
         /// At most one record per type and ModelFilter pair, which AddCachedObjectSet enforces by
         /// replacing an existing record's keys.
         /// </summary>
@@ -230,6 +237,8 @@
         protected internal int PostProcessSynchronization(InstanceChangeEventAggregation eventArgs, bool raiseChanges)
         {
             m_transactionNumber++;
+            // This is a new transaction, so translations from an earlier undo/redo no longer hold.
+            m_lastKeyMap = null;
             SynchronizeCachedInstances(eventArgs, m_transactionNumber, raiseChanges);
             return m_transactionNumber;
         }
@@ -271,12 +280,13 @@
         }
 
          /// <summary>
-         /// Drops the cached key sets and clears instances in the master and in every isolated
-         /// space.
+         /// Drops the cached key sets and the key translations of the last undo/redo, and clears
+         /// instances in the master and in every isolated space.
          /// </summary>
          internal void ReloadHandler()
         {
             ClearCachedObjectSet();
+            m_lastKeyMap = null;
             ClearInstances(true);
 
             foreach (var isolatedObjectSpace in m_isolatedObjectSpaces)
@@ -445,10 +455,16 @@
             // The number advances even when no changes are pending, so transaction numbers can
             // skip.
             m_transactionNumber++;
+            // Translations never outlive the next transaction, even one without pending changes.
+            m_lastKeyMap = null;
             if (m_eventAggregation == null)
             {
                 return;
             }
+
+            // Published before the replay, so that code called back during it can already
+            // translate keys, and so that a reload during the replay drops the map again.
+            m_lastKeyMap = m_keyMap;
 
             // ProcessUndoRedo runs through the exception manager, with ClearAll passed as the
             // second delegate.
@@ -470,6 +486,38 @@
             m_keyMap = null;
         }
 
+        /// <summary>
+        /// Translates a key held from before the latest undo/redo. Returns true and the key after
+        /// the undo/redo if that batch touched the instance; otherwise returns false and hands
+        /// back the old key. Only the latest transaction is covered, so a key held across several
+        /// of them must be translated after each one.
+        /// </summary>
+        internal bool FindKeyAfterUndoRedo(ObjectKeyInternal oldKey, out ObjectKeyInternal newKey)
+        {
+            if (m_lastKeyMap != null && m_lastKeyMap.TryGetValue(oldKey, out newKey))
+            {
+                return true;
+            }
+            newKey = oldKey;
+            return false;
+        }
+
+        /// <summary>
+        /// Translates a held list of keys in the same way. The result has the same length and
+        /// order as the input, with untouched keys passed through.
+        /// </summary>
+        internal List<ObjectKeyInternal> GetKeysAfterUndoRedo(IEnumerable<ObjectKeyInternal> oldKeys)
+        {
+            List<ObjectKeyInternal> newKeys = new List<ObjectKeyInternal>();
+            foreach (ObjectKeyInternal oldKey in oldKeys)
+            {
+                ObjectKeyInternal newKey;
+                FindKeyAfterUndoRedo(oldKey, out newKey);
+                newKeys.Add(newKey);
+            }
+            return newKeys;
+        }
+
         internal void OnEndOfDependencyWave()
         {
             try
